Selecting a row in either measurement grid moves the red cursor on its chart, but there is no way back: left-clicking the chart does nothing. Someone who spots a peak has to hunt for its time in the grid. A left click inside the chart's time range should select the row whose step lies under the click and put the cursor at that row's time. Right-click behaviour stays as it is.

The link between grid and chart runs in one direction only. The row handler for the calculated values takes the cursor line from Tools[0], activates it and sets its Value to the row's time as an OLE Automation date. tChart_MouseClick, on the other hand, acts only when e.Button is MouseButtons.Right, where it opens the Y-scale dialog. A left click falls straight through, even though the click position already holds all that is needed to find a time on the bottom axis.

I want a left click to do the inverse of the row handler. The sender tells me which chart was clicked, and each chart pairs with one grid. The bottom axis can turn the pixel into an axis value with CalcPosPoint, and the first cell of each row gives the row's time through Common.DateTimeParse. I could search the statistics lists instead, but then I would have to assume that list positions and grid rows match. Reading the times from the grid avoids that, since the row itself is what I need to select.

Nearest time is the wrong rule here. The charts probably draw each record as a stair step that holds from its own time until the next one, so the right row is the latest one that starts at or before the click. Take average rows at 10:00, 11:00 and 12:00 and a left click at 11:40. Today nothing happens. With the new rule the 11:00 row is selected and the cursor stands at 11:00, whereas a nearest-time rule would pick 12:00, whose step has not begun.

A click whose value falls outside the axis Minimum and Maximum is ignored, so working the legend beside the plot does not move the cursor. A click before the first row's time finds no row and also changes nothing, as does an empty grid. I set the cursor explicitly instead of counting on the row handler, because choosing the row that is already current may not raise RowEnter. Clearing the selection first turns a multi-row selection into a single one. A left drag that ends inside the plot may also arrive as a click and move the cursor to the release point, which I accept. Making the first cell current requires its column to be visible; that is probably so, but it should be checked in the designer.

Two comments say the line appears only once a row is entered, and one of them says its value comes only from the row handlers, so both need to mention the chart click. The daily report creates this control through its parameterless constructor, and that is untouched. A test should pin down the 11:40 case on both charts, a click exactly on a step's start, a click on the legend, a click on the step of the row that is already current while the cursor is still hidden, and a right click that still opens the dialog without changing the selection.

@@ -59,7 +59,7 @@
             // tools before calling init, so the code takes Tools[0] to be that cursor line.
             ColorLine cLineH = (ColorLine)tChartCalcValue.Tools[0];
             // The line is created inactive in init and only becomes visible once a row is first
-            // entered.
+            // entered or picked by a left click on the chart.
             cLineH.Active = true;
             cLineH.Value = dt.ToOADate();
         }
@@ -94,6 +94,15 @@
 
         private void tChart_MouseClick(object sender, MouseEventArgs e)
         {
+            if(e.Button == MouseButtons.Left)
+            {
+                // A left click selects the matching row in the grid paired with the clicked chart.
+                if (sender == tChartCalcValue)
+                    SelectRowAtPosition(tChartCalcValue, dataGridViewCalcValue, e.X);
+                else if (sender == tChartAverageValue)
+                    SelectRowAtPosition(tChartAverageValue, dataGridViewAveragePerHour, e.X);
+            }
+
             if(e.Button == MouseButtons.Right)
             {
                 // Only a right click opens the Y-scale dialog. The scale item shown depends on
@@ -120,6 +129,44 @@
                 // form when it closes.
                 fGraphConfigBasic.Dispose();
             }
+        }
+
+        /// <summary>
+        /// グラフのクリック位置に対応するグリッド行を選択
+        /// </summary>
+        private void SelectRowAtPosition(Steema.TeeChart.TChart targetChart, DataGridView grid, int x)
+        {
+            double clickedTime = targetChart.Axes.Bottom.CalcPosPoint(x);
+
+            // Clicks beside the time range, such as on the legend, leave the cursor where it is.
+            if (clickedTime < targetChart.Axes.Bottom.Minimum) return;
+            if (clickedTime > targetChart.Axes.Bottom.Maximum) return;
+
+            // A step holds from its own time until the next one, so the latest row starting at or
+            // before the click is the one under the mouse.
+            DataGridViewRow hitRow = null;
+            double hitTime = 0;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.Cells[0].Value == null) continue;
+
+                double rowTime = Common.DateTimeParse(row.Cells[0].Value.ToString(), false).ToOADate();
+                if (rowTime <= clickedTime && (hitRow == null || rowTime > hitTime))
+                {
+                    hitRow = row;
+                    hitTime = rowTime;
+                }
+            }
+            if (hitRow == null) return;
+
+            grid.ClearSelection();
+            grid.CurrentCell = hitRow.Cells[0];
+            hitRow.Selected = true;
+
+            // Set here as well, because RowEnter may not occur when the row is already current.
+            ColorLine cLineH = (ColorLine)targetChart.Tools[0];
+            cLineH.Active = true;
+            cLineH.Value = hitTime;
         }
 
         private void dataGridView_MouseDown(object sender, MouseEventArgs e)
@@ -207,8 +254,8 @@
             //-------------------
             ColorLine ColorLineH = new ColorLine(tChartCalcValue.Chart);
             // The cursor line is tied to the bottom (time) axis, so its Value is an OLE Automation
-            // date set from the grid row handlers. It cannot be dragged and stays hidden until a
-            // row is entered.
+            // date set from the grid row handlers or a left click on the chart. It cannot be
+            // dragged and stays hidden until a row is entered or picked that way.
             ColorLineH.Axis = tChartCalcValue.Axes.Bottom;
             ColorLineH.Pen.Color = System.Drawing.Color.Red;
             ColorLineH.Pen.Width = 1;
